RequestParameters can append menu entries only one at a time, so adding several to an existing menu takes a separate native append for each. Callers should be able to call AddMenuEntries with any number of entries, appended in order in one go, keeping those already present.

The existing append wraps one menuEntry in a one-element array and hands it to Module1.AppendObjects under the "MenuEntries" key. The helper already takes an array, so the limit of one entry per call comes from this class, not from the native side. The only other way in is the MenuEntries setter, which replaces the list wholesale. A caller who wants to extend a menu has to loop, or read the list, join it and write it all back.

I want AddMenuEntries to convert every wrapper first and then make one AppendObjects call. Looping over AddMenuEntry inside the new method would be shorter, but it would keep one native append per entry, and a failure halfway through the conversions would leave the list partly extended. Going through the setter would rewrite entries that nobody asked to touch. A params array lets callers pass either separate entries or an array they already hold. Select with ToArray gives the same kind of array as the single-entry line builds, at the cost of a System.Linq import.

Take a list holding A, to which B and C are to be added. Today that takes two appends, one with B and one with C. With the new method it is one append carrying B and C, and the list should end as A, B, C. For B, null, C the array keeps a null in the middle, because the single-entry line also passes a null entry on as a null element. With no entries the method returns before any native call, so the list is left alone. A null array fails in Select with an ArgumentNullException, also before the native call.

The single-entry append keeps its behaviour, and the header comment has to mention both methods. The new method sits on the class only, so code that holds an IRequestParameters does not get it. A test should pin down the order after existing entries, the null element, and the empty call leaving the list as it was.

@@ -3,9 +3,10 @@
  * straight to the native target by key, so the wrapper keeps no copies. The public constructor
  * starts from a new empty native object, while the internal ones share an existing one. Optional
  * values map to nulls on the native side, and images and menu entries are passed as the native
- * objects behind their wrappers. AddMenuEntry appends to the same MenuEntries list that the
- * property setter replaces wholesale.
+ * objects behind their wrappers. AddMenuEntry and AddMenuEntries append to the same MenuEntries
+ * list that the property setter replaces wholesale.
  */
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace FenleZo
@@ -38,6 +39,20 @@
             Module1.AppendObjects(Target, "MenuEntries", new[] { menuEntry == null ? null : Module1.ObjectOf(menuEntry.Target) });
         }
 
+        /// <summary>
+        /// Appends the entries to MenuEntries in the given order, with a single native append.
+        /// Passing no entries leaves the list untouched.
+        /// </summary>
+        public unsafe void AddMenuEntries(params global::FenleZo.MenuEntry[] menuEntries)
+        {
+            // Converts every entry as AddMenuEntry does, so a null entry becomes a null element.
+            // All conversions finish before the native list is touched.
+            var objects = menuEntries.Select(x => x == null ? null : Module1.ObjectOf(x.Target)).ToArray();
+            if (objects.Length == 0)
+                return;
+            Module1.AppendObjects(Target, "MenuEntries", objects);
+        }
+
         public unsafe OptionalAvsCscResult AvsCscResult
         {
             get
